With Automatic framing, reading before any data has arrived throws instead of reporting that more data are needed. The choice is also wrong for some streams: a first byte such as 0xB2, which is not a decimal digit, is taken as the start of a length prefix. An empty read should report not enough data and leave the choice open, and only 0 to 9 should select octet counting.

When the binding asks for Automatic framing, the framer picks the real framing by peeking at the first unread byte and passing it, cast to char, to char.IsNumber. The comment there already admits that Peek throws on an empty buffer, so the first call needs at least one byte. That is an odd demand for a reader that has a NotEnoughData result for exactly this situation. Having no bytes yet is the plainest case of needing more data, and it should not surface as an exception.

The second weakness is in the test itself. char.IsNumber is wider than the decimal digits: it accepts every Unicode number character, and a byte cast to char can land on several of them. 0xB2 becomes a superscript two and 0xBC becomes the one-quarter sign, and both count as numbers. A stream of plain text in a single-byte or legacy encoding that starts with such a byte is therefore sent to octet counting, although a length prefix is made of decimal digits only. The length reader then probably rejects that very byte, so a stream that trailer framing could have split ends in an error.

For the empty case I return early with FramerState set to NotEnoughData, before _state is assigned. _state then remains Undefined, and the next call starts the detection afresh. The alternative is to fall back to one of the two framings when nothing is buffered, but the choice lasts for the life of the framer, so a guess made without data could be wrong for the whole connection. The check belongs inside the Automatic branch, because an explicitly configured framing needs no byte to be chosen. For the digit test I compare against '0' and '9' directly. char.IsDigit would give the same answer for single-byte values, but the explicit range says plainly what a prefix may contain.

With an empty buffer, the present lines throw out of Peek; the new lines return NotEnoughData, and if '57 <34>' arrives afterwards, the '5' selects octet counting. With a first byte of 0xB2, the present lines select OctetCounting and the new ones select NonTransparent. Data starting with '<' go to NonTransparent under both. A leading '0' still selects octet counting as it does now; I leave that alone, since it is a digit and whether it makes a valid prefix is a separate question.

Two comments stop being true and have to follow: the file header, which says the first call fixes the framing, and the summary on _state, which says Undefined exists only before the first Read. Tests should pin down an empty Automatic read followed by each kind of stream on the same framer, several empty reads in a row, and first bytes of 0xB2, '0', '9' and '<'. The empty read should also be checked to carry a null Message.

@@ -1,7 +1,8 @@
 /*
  * Splits the bytes held in a SyslogBuffer into syslog messages and passes each one to the
- * binding's parser. Read is called again and again on the same instance. On the first call it
- * fixes the framing and the starting state, and that choice lasts for the life of the framer, as
+ * binding's parser. Read is called again and again on the same instance. On the first call (with
+ * Automatic framing, on the first call that finds unread data) it fixes the framing and the
+ * starting state, and that choice lasts for the life of the framer, as
  * does any half-read length prefix. Octet counting gathers a decimal length up to a space and then
  * waits until that many bytes are buffered. Non-transparent framing scans for a one-byte trailer.
  * Every call returns the same Result object, so the caller must use it before calling Read again.
@@ -29,8 +30,9 @@
     private readonly SyslogBinding _binding;
 
     /// <summary>
-    /// Undefined only before the first Read. After that it moves between ReadingLength and
-    /// ReadingMessage and never goes back to Undefined.
+    /// Undefined until the framing has been chosen. With Automatic framing that takes at least one
+    /// unread byte, so Read calls on an empty buffer leave it Undefined. After that it moves
+    /// between ReadingLength and ReadingMessage and never goes back to Undefined.
     /// </summary>
     private State _state;
 
@@ -135,10 +137,19 @@
 
             if (_framing == SyslogFraming.Automatic)
             {
-                // Peek throws on an empty buffer, so the first Read with Automatic framing needs
-                // at least one unread byte. Data starting with '57 <34>' selects octet counting,
-                // and data starting with '<' selects non-transparent framing.
-                _framing = char.IsNumber((char)buffer.Peek()) ? SyslogFraming.OctetCounting : SyslogFraming.NonTransparent;
+                // Peek throws on an empty buffer, and there is nothing to base the choice on yet.
+                // The state stays Undefined, so the next call tries the detection again.
+                if (buffer.UnreadBytes == 0)
+                {
+                    _result.FramerState = FramerResult.NotEnoughData;
+                    return _result;
+                }
+
+                // Data starting with '57 <34>' selects octet counting, and data starting with '<'
+                // selects non-transparent framing. Only '0' to '9' can start a length prefix;
+                // char.IsNumber would also accept bytes such as 0xB2 (superscript two).
+                var first = (char)buffer.Peek();
+                _framing = first >= '0' && first <= '9' ? SyslogFraming.OctetCounting : SyslogFraming.NonTransparent;
             }
 
             _state = GetInitialState(_framing);
